Reading another process's memory can take a long time, because every readable region is scanned megabyte by megabyte. The reading window only shows a fixed line of text, so the user cannot tell how far it has got, and there is no way to stop it. Closing the window through its title bar even lets the dialog return while the search still runs and keeps changing the found list. The window should show progress and offer a proper way to stop early. It should keep the watermarks found so far and let the caller tell that the search was cut short.

Today the window is a fixed-size tool window holding a single label, "Reading the memory of process N...". On `Shown` it starts a `BackgroundWorker`, and when `RunWorkerCompleted` fires it stores `e.Error` and closes itself. `ReadMemory` reads `/proc/<id>/maps`, keeps the lines whose permissions start with `r`, parses the hex start and end, and hands each range to `ReadRegion`. `ReadRegion` walks it in 1 MiB chunks that overlap by the hash length less one. A large process can easily have hundreds of megabytes of readable mappings, so the scan may run for a long while with nothing on screen changing.

There are two problems, and they have one cause. The worker is created with neither `WorkerReportsProgress` nor `WorkerSupportsCancellation`, and the window has nothing it could show progress in or stop the work with. The second problem is worse than it looks. The window is a `FixedToolWindow`, so it has a close box. If the user presses it, the form closes and the modal call in the caller returns. The caller then reads `Error` and walks `FoundWatermarks` while the worker thread is still appending to that list. Later the worker's completion handler calls `Close()` on a form that the caller's `using` block has probably already disposed.

So I want three things. I want a progress bar that moves with the scan. I want a Cancel button, which Escape also triggers, that asks the worker to stop. And I want closing the window while the worker is busy to mean "stop, then close" rather than "vanish now". The cleanest way to get the last one is a `FormClosing` handler. If `worker.IsBusy`, it asks for cancellation and sets `e.Cancel = true`, so the form stays up until `RunWorkerCompleted` runs and calls `Close()` itself. By then `IsBusy` is already false, so the second close goes through. Both the button and the close box go through one small `StopReading` method. It calls `CancelAsync`, disables the button and changes the label to "Stopping...", so the user sees that the request was taken.

I also considered aborting the worker thread, or closing the `FileStream` under it to force an exception. Both leave `FoundWatermarks` in an unknown state and turn a user's choice into an error. Cooperative cancellation through `CancellationPending` fits the `BackgroundWorker` the file already uses. `ReadRegion` checks the flag at the top of each chunk and simply returns. `ReadMemory` checks it after every region and then sets `e.Cancel = true` on the `DoWorkEventArgs`, which is now passed in from the `DoWork` lambda. The worker then finishes in the ordinary way. The longest wait after a click is one chunk read plus its scan.

The caller needs some way to learn that the result is partial. A new read-only `Cancelled` property is set from `e.Cancelled` next to `Error` in the completion handler. A cancelled run leaves `Error` null and `FoundWatermarks` holding whatever was counted before the stop. Existing callers check `Error`, throw it if set, and then list the found watermarks. That code compiles and behaves as before. After a cancel it simply shows the partial list, which seems the right default, and it can consult the new property if it wants to say so.

For progress I need a total. The maps lines are now parsed into start/end pairs up front, and `totalBytes` is the sum of `end - start` over the readable ones. The parsing itself is unchanged: the same split on spaces, the same `r` test, the same `Convert.ToInt64(..., 16)`. The conversion now happens outside the `try`. The old `catch` only caught `IOException`, which a conversion never throws, so a bad line still fails the whole read exactly as before. After each region, whether it was read fully or abandoned through the `IOException` catch, `bytesDone` moves on by the region's full size. A region that cannot be read therefore still counts as covered, and the bar never stalls on it.

Within a region, progress is reported after each chunk that does not end the region, as `bytesDone + position + chunk.Length - start`. The final chunk breaks out first, and the region's full size is reported just after. `ReportProgress(long)` turns bytes into a whole percentage with `done * 100 / totalBytes`. Even with a total around 2^47 bytes the product stays well inside a `long`. Since `done` never exceeds the total, the percentage stays within the bar's 0 to 100 range. When the total is zero it reports 100. It only calls `worker.ReportProgress` when the percentage differs from the last one sent, so the UI thread gets at most about a hundred messages instead of one per megabyte.

Here is a worked example. Take a single readable region `400000-600000`, which is 2,097,152 bytes. The step between chunks is 1,048,576 − 31 = 1,048,545. The first chunk is 1,048,576 bytes long, so the bar goes to 1,048,576 × 100 / 2,097,152 = 50. The second chunk starts 1,048,545 bytes in and is min(1,048,576, 1,048,607) = 1,048,576 long. It ends 2,097,121 bytes in, short of the end, so the bar goes to 99. The third chunk starts 2,097,090 bytes in and is 62 bytes long. It reaches the end and breaks, and the region total brings the bar to 100. The old code runs the same three reads and finds the same hashes, but it shows nothing.

Now take a process with three large readable regions, and suppose the user presses Cancel in the middle of the first. Today there is no button. The only way out is the close box, and that returns to the caller at once while the scan carries on in the background. With the new code, the next chunk boundary sees `CancellationPending`. `ReadRegion` returns, and `ReadMemory` sets `e.Cancel` before touching the second region. The window then closes by itself with `Cancelled` true, `Error` null, and the first region's matches in `FoundWatermarks`.

The layout grows from 260×40 to 260×90. The label docks to the top with a height of 30, the progress bar sits below it across the width, and the Cancel button sits at the bottom right. The label, bar and button become fields so that `StopReading` and the progress handler can reach them. The form's `CancelButton` is the new button, so Escape behaves like a click. The class summary only says the window closes itself when the search has ended. It has to mention the progress display and the early stop as well, or it becomes misleading.

A few edge cases need care. `ProgressChanged` only writes `progress.Value` on the UI thread, so nothing touches controls from the worker. The fields `bytesDone` and `reportedPercent` are only written by the worker thread. `FoundWatermarks` is still only written by the worker, and now it can only be read once the worker has finished, which closes the race described above. A cancel request that comes after the check that follows the last region is harmless, because `CancellationPending` is then never checked again and the run completes normally with `Cancelled` false. If reading the maps file throws, `Error` is set as before and `Cancelled` stays false.

Tests should pin down several things. For a fixed set of ranges, the reported percentages should rise monotonically and end at 100, including when a region throws `IOException` partway through. Cancelling between chunks should stop before the next region and leave earlier matches counted. Closing the window while the worker is busy should not return until the worker has completed. And a run that is not cancelled should still produce exactly the same `FoundWatermarks` and `Number` counts as before, since the chunk stepping and the hash search themselves do not change.

ReadMessage, Read and IsHashAt stay as they are. Cancellation is only checked between chunks, never in the middle of a message read, so a watermark is either counted whole or not counted at all.

@@ -12,7 +12,9 @@
 namespace WatermarkDecoder {
     /// <summary>
     /// A small window shown while a process's memory is searched for the watermarks of one
-    /// password; it closes itself when the search has ended. A watermark is the SHA-256 hash of
+    /// password; it shows how far the search has got and closes itself when the search has
+    /// ended. Cancel, Escape or the close box stop the search early; the watermarks found up to
+    /// then are kept and Cancelled is set. A watermark is the SHA-256 hash of
     /// the UTF-8 password (32 bytes), the message's length in bytes (4 bytes, little-endian) and
     /// the message in UTF-8.
     /// </summary>
@@ -21,6 +23,12 @@
         private readonly int procId;
         private readonly byte[] passwordHash;
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        private readonly Label label;
+        private readonly ProgressBar progress;
+        private readonly Button cancel;
+        private long totalBytes;
+        private long bytesDone;
+        private int reportedPercent = -1;
 
         public List<FoundWatermark> FoundWatermarks { get; private set; }
 
@@ -28,6 +36,12 @@
         /// Why reading failed, or null when it ended normally.
         /// </summary>
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Whether the search was stopped before all of the memory was read; the watermarks found
+        /// until then are still in FoundWatermarks.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public WatermarkReading(string password, int procId) {
             // Opening a process that is not running throws.
@@ -41,24 +55,54 @@
             Text = "Watermark reader";
             StartPosition = FormStartPosition.Manual;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new Size(260, 40);
-            Controls.Add(new Label { Text = "Reading the memory of process " + procId + "...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
-            worker.DoWork += (sender, e) => ReadMemory();
-            worker.RunWorkerCompleted += (sender, e) => { Error = e.Error; Close(); };
+            ClientSize = new Size(260, 90);
+            label = new Label { Text = "Reading the memory of process " + procId + "...", Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter };
+            progress = new ProgressBar { Location = new Point(10, 34), Size = new Size(240, 18), Minimum = 0, Maximum = 100 };
+            cancel = new Button { Text = "Cancel", Location = new Point(175, 58), Size = new Size(75, 25) };
+            cancel.Click += (sender, e) => StopReading();
+            Controls.Add(label);
+            Controls.Add(progress);
+            Controls.Add(cancel);
+            CancelButton = cancel;
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (sender, e) => ReadMemory(e);
+            worker.ProgressChanged += (sender, e) => progress.Value = e.ProgressPercentage;
+            worker.RunWorkerCompleted += (sender, e) => { Error = e.Error; Cancelled = e.Cancelled; Close(); };
+            // The window stays until the worker has stopped, so nothing is read after it closes.
+            FormClosing += (sender, e) => {
+                if (worker.IsBusy) {
+                    StopReading();
+                    e.Cancel = true;
+                }
+            };
             Shown += (sender, e) => worker.RunWorkerAsync();
         }
 
-        private void ReadMemory() {
-            string[] regions = File.ReadAllLines("/proc/" + procId + "/maps");
+        private void ReadMemory(DoWorkEventArgs e) {
+            // Each line starts "start-end perms ...", the addresses in hex.
+            var regions = File.ReadAllLines("/proc/" + procId + "/maps")
+                .Select(line => line.Split(' '))
+                .Where(parts => parts[1][0] == 'r')
+                .Select(parts => parts[0].Split('-'))
+                .Select(range => new[] { Convert.ToInt64(range[0], 16), Convert.ToInt64(range[1], 16) })
+                .ToList();
+            totalBytes = regions.Sum(range => range[1] - range[0]);
+            bytesDone = 0;
             using (var memory = new FileStream("/proc/" + procId + "/mem", FileMode.Open, FileAccess.Read)) {
-                // Each line starts "start-end perms ...", the addresses in hex.
-                foreach (var region in regions.Select(line => line.Split(' ')).Where(parts => parts[1][0] == 'r')) {
-                    string[] range = region[0].Split('-');
+                foreach (var range in regions) {
                     try {
-                        ReadRegion(memory, Convert.ToInt64(range[0], 16), Convert.ToInt64(range[1], 16));
+                        ReadRegion(memory, range[0], range[1]);
                     } catch (IOException) {
                         // A region that cannot be read is passed over.
                     }
+                    if (worker.CancellationPending) {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // A region passed over counts as read, so the progress does not stall.
+                    bytesDone += range[1] - range[0];
+                    ReportProgress(bytesDone);
                 }
             }
         }
@@ -67,6 +111,8 @@
             // The chunks overlap by one hash less a byte, so a hash across two chunks is still
             // seen, and none is seen twice.
             for (long position = start; position < end; position += ChunkSize - (passwordHash.Length - 1)) {
+                if (worker.CancellationPending)
+                    return;
                 byte[] chunk = Read(memory, position, (int)Math.Min(ChunkSize, end - position));
                 for (int i = Array.IndexOf(chunk, passwordHash[0]); i >= 0 && i + passwordHash.Length <= chunk.Length; i = Array.IndexOf(chunk, passwordHash[0], i + 1)) {
                     if (IsHashAt(chunk, i))
@@ -74,7 +120,26 @@
                 }
                 if (position + chunk.Length >= end)
                     break;
+                ReportProgress(bytesDone + position + chunk.Length - start);
             }
+        }
+
+        /// <summary>
+        /// Reports the share of all readable memory that has been searched, only when its whole
+        /// percentage changes.
+        /// </summary>
+        private void ReportProgress(long done) {
+            int percent = totalBytes > 0 ? (int)(done * 100 / totalBytes) : 100;
+            if (percent != reportedPercent) {
+                reportedPercent = percent;
+                worker.ReportProgress(percent);
+            }
+        }
+
+        private void StopReading() {
+            worker.CancelAsync();
+            cancel.Enabled = false;
+            label.Text = "Stopping...";
         }
 
         private bool IsHashAt(byte[] chunk, int index) {
